In the race "more" panel, the first tab pick should slide the info area out and only then fill it. Today that holds only if nothing happens during the slide. If a race info change arrives, or the player picks another tab while the area is still moving, the content appears and loads halfway through, then is drawn again at the end.

Nothing should be drawn until the slide has finished. The last tab picked during the slide should be the one shown, and its button marked, at that point. Picks made after the slide must still switch at once, and closing mid-slide must leave the panel reusable.

The panel has a simple rule for the first pick: store the tab, start the MoreInfoOpen tween, and let MoreInfoPlayEnd draw the content. The class comment says so, and each click handler follows it in its None branch. The trouble is that nothing records that the slide is still running. The moment the first click stores its tab in m_MoreType, the rest of the class treats the info area as fully out.

Two paths break the rule because of that. The class comment says ShowMoreInfo reruns on every RaceInfoChange event, and it chooses its child purely from m_MoreType, so an event landing mid-slide activates the chosen child early. The second path is a click. Once m_MoreType is no longer None, a click on a different tab takes the else-if branch and calls ShowMoreInfo straight away, even if the tween started only a moment earlier.

Take a concrete sequence. m_MoreType is None and the player clicks rank: OnClickRank stores Rank, plays the tween forward and hides Race2XEff. Before the tween ends the player clicks reward. Under the present lines m_MoreType is Rank, which is neither None nor Reward, so it becomes Reward and ShowMoreInfo runs at once, putting the reward child into a moving area. When the tween ends, MoreInfoPlayEnd draws the same tab a second time. Under the new lines the second click still stores Reward, but ShowMoreInfo returns immediately, and the single draw happens at the end with Reward as the tab.

The event case goes the same way. With History stored and the slide running, a RaceInfoChange today goes through ShowMoreInfo and shows the history child early. With the new lines it does nothing at that moment. I don't need to remember that the event came, because MoreInfoPlayEnd draws the chosen tab anyway and does so after the change. So the event is deferred and not lost, without any queue or pending marker.

What is missing is one piece of state, so I add a bool, m_StartOpen, beside m_StartClose and in the same style. Reusing m_StartClose is tempting but wrong: it makes every tab click return early, and during an opening slide I want the player's change of mind to count. Blocking clicks would also avoid the early draw, but it would throw away a valid pick and would do nothing about the event path. Looking at the tween's own state is another option, but this class already relies on its finish callback to end a close, and a matching flag stays closer to that.

The check belongs at the top of ShowMoreInfo and not in its callers. That is the one place that activates a child, so a single test there covers both the event and the click. It sits before the button fonts are enabled, which has one noticeable effect: a second pick mid-slide no longer marks its button at once, but when the slide ends. I think that is right, since the first pick already behaves that way and marking only second picks would be inconsistent.

The flag has to be raised wherever the opening tween starts, and that is currently in three handlers that differ only in the enum value. Copying the assignment three times would leave three chances to forget it, so I move the shared body into SelectMoreInfo, which takes the tab, and keep OnClickHistory, OnClickRank and OnClickReward as thin callers. Those names must stay, without parameters: the race tests click them by name, and the UI buttons probably reach them the same way. Inside the helper I raise the flag before calling Play, so that a finish callback arriving right away would still find it set and clear it.

Lowering it needs care in two places. MoreInfoPlayEnd must clear it before it draws, otherwise its own draw would be skipped and the area would stay empty. F_SetMorePanel must clear it as well, next to the reset of m_MoreType, because the panel can be closed mid-slide. RaceingPanel_pre passes its m_isOpen into that method, so both directions come through it. With the reset there, a stale flag cannot swallow a later draw. If the method is called while a slide still runs, m_MoreType is None again, and the next pick raises the flag afresh.

One dependency becomes stricter: after a first pick, only MoreInfoPlayEnd can make the content appear, whereas an event could previously do it by accident. The method already carries that duty according to its summary, so I accept this, but it is still worth checking in the scene that the opening tween calls it.

The existing race test clicks rank, waits for RankInfo to become active, then clicks reward and expects the switch immediately. That should still hold, since the rank child now becomes active only after the flag is cleared. A new test should click rank and then reward without waiting, check that neither child is active and that Img_RewardBtnFont is still enabled, then wait and find only RewardInfo active. A second should raise RaceInfoChange mid-slide and expect nothing drawn early, and a third should close mid-slide, reopen, and pick a tab normally.

@@ -3,7 +3,9 @@
  * or closes the whole panel. A tab click records the chosen tab in m_MoreType. On the first pick
  * it only starts the MoreInfoOpen tween, and MoreInfoPlayEnd draws the content. On later picks it
  * redraws in place. ShowMoreInfo is the one place that activates the matching child and hides the
- * other two, and it also reruns on each RaceInfoChange event. m_StartClose blocks every tab click
+ * other two, and it also reruns on each RaceInfoChange event. While the opening tween runs,
+ * m_StartOpen makes ShowMoreInfo draw nothing, so a pick or an event in that time takes effect
+ * when MoreInfoPlayEnd draws. m_StartClose blocks every tab click
  * from the start of a close until MoreInfoPlayEnd clears it.
  */
 using System;
@@ -28,6 +30,12 @@
     /// </summary>
     bool m_StartClose;
 
+    /// <summary>
+    /// Set when the first pick starts the opening tween. ShowMoreInfo draws nothing while it is
+    /// true, but tab clicks still change the chosen tab.
+    /// </summary>
+    bool m_StartOpen;
+
     public RaceScenceHistory_pre HistoryInfo;
     public RaceReward_pre RewardInfo;
     public RaceRank_pre RankInfo;
@@ -44,7 +52,7 @@
     void Start()
     {
         safeUseDB();
-        // Registers so that a RaceInfoChange event redraws whichever tab is currently chosen.
+        // Registers so that a RaceInfoChange event redraws the chosen tab, once it has slid out.
         RegisterEventHandle(EM_GAMEEVENT.RaceInfoChange,this);
         ShowMoreInfo();
     }
@@ -71,6 +79,8 @@
         // Reset on both open and close, so a freshly opened panel shows no tab until one is
         // clicked.
         m_MoreType = EM_ShowRaceInfo.None;
+        // The panel can be closed while the opening tween still runs.
+        m_StartOpen = false;
         if (isShow == false)
         {
             m_StartClose = true;
@@ -94,6 +104,12 @@
 
     void ShowMoreInfo()
     {
+        // Still sliding out: MoreInfoPlayEnd draws whichever tab is chosen by then.
+        if (m_StartOpen == true)
+        {
+            return;
+        }
+
         Img_RewardBtnFont.enabled = true;
         Img_RankBtnFont.enabled = true;
         Img_HistoryBtnFont.enabled = true;
@@ -127,7 +143,7 @@
         }
     }
 
-    void OnClickHistory()
+    void SelectMoreInfo(EM_ShowRaceInfo moreType)
     {
         if (m_StartClose == true)
         {
@@ -137,66 +153,46 @@
         // MoreInfoPlayEnd runs. Clicking the tab that is already chosen does nothing.
         if (m_MoreType == EM_ShowRaceInfo.None)
         {
-            m_MoreType = EM_ShowRaceInfo.History;
+            m_MoreType = moreType;
+            m_StartOpen = true;
             MoreInfoOpen.Play(true);
             Race2XEff.SetActive(false);
         }
-        else if(m_MoreType != EM_ShowRaceInfo.History)
-        {
-            m_MoreType = EM_ShowRaceInfo.History;
+        else if (m_MoreType != moreType)
+        {
+            m_MoreType = moreType;
             ShowMoreInfo();
         }
     }
 
+    void OnClickHistory()
+    {
+        SelectMoreInfo(EM_ShowRaceInfo.History);
+    }
+
     void OnClickRank()
     {
+        SelectMoreInfo(EM_ShowRaceInfo.Rank);
+    }
+
+    void OnClickReward()
+    {
+        SelectMoreInfo(EM_ShowRaceInfo.Reward);
+    }
+
+    /// <summary>
+    /// Clears the closing and opening flags, zeroes all three scroll bars, and snaps the first list
+    /// back to x = 0 while keeping its y. It then draws the chosen tab and shows Race2XEff, which
+    /// the open and close paths hide.
+    /// </summary>
+    void MoreInfoPlayEnd()
+    {
         if (m_StartClose == true)
         {
-            return;
-        }
-        if (m_MoreType == EM_ShowRaceInfo.None)
-        {
-            m_MoreType = EM_ShowRaceInfo.Rank;
-            MoreInfoOpen.Play(true);
-            Race2XEff.SetActive(false);
-        }
-        else if (m_MoreType != EM_ShowRaceInfo.Rank)
-        {
-            m_MoreType = EM_ShowRaceInfo.Rank;
-            ShowMoreInfo();
-        }
-    }
-
-    void OnClickReward()
-    {
-        if (m_StartClose == true)
-        {
-            return;
-        }
-        if (m_MoreType == EM_ShowRaceInfo.None)
-        {
-            m_MoreType = EM_ShowRaceInfo.Reward;
-            MoreInfoOpen.Play(true);
-            Race2XEff.SetActive(false);
-        }
-        else if (m_MoreType != EM_ShowRaceInfo.Reward)
-        {
-            m_MoreType = EM_ShowRaceInfo.Reward;
-            ShowMoreInfo();
-        }
-    }
-
-    /// <summary>
-    /// Clears the closing flag, zeroes all three scroll bars, and snaps the first list back to x =
-    /// 0 while keeping its y. It then draws the chosen tab and shows Race2XEff, which the open and
-    /// close paths hide.
-    /// </summary>
-    void MoreInfoPlayEnd()
-    {
-        if (m_StartClose == true)
-        {
             m_StartClose = false;
         }
+        // Must be cleared before the draw below, which is skipped while it is set.
+        m_StartOpen = false;
         ScrollBar1.scrollValue = 0;
         ScrollBar2.scrollValue = 0;
         ScrollBar3.scrollValue = 0;
